Several parameter changers can point at the same baby, and today they get in each other's way. Each one records the baby's normal settings in its Start, so one that starts late can record another's temporary settings and leave the baby stuck with them. Any of them can also reset the baby while another is in charge. Whichever changer ends last should give back the settings the baby had before the first change. A changer that is not in force should leave the baby entirely alone when told to finish. One destroyed while in force should give the settings back too.

The component lends its own clips, times and other values to a HugBaby and hands the previous ones back when it finishes. What counts as previous is decided in Start, which copies the fields of hugBaby into the original fields. That is only right if the baby carries its normal settings at that moment, and nothing in the component makes sure of it.

Unity runs Start when an object first becomes active, which may be well into the scene. Say the baby is normally set to an animation1Time of 1, changer X has 2 and is in force, and the object holding changer Y is activated now. Y's Start reads 2 into originalAnimation1Time. When Y is later played and finishes, ending writes 2 back, and the baby keeps X's timing even though nobody is changing it any more. The same goes for the clips, the displacement vector and the reference.

There is a tighter version of the same fault with only one changer. If startPlayAnimation reaches a freshly created object before its Start has run, the component's own values go onto the baby first, and Start then records those as the originals. From then on ending restores the component's own settings, so the change never really ends.

The second weakness is that ending has no idea whether this component is in force. It overwrites everything and reinitializes the baby whenever it is called. If X is played, then Y, and X then receives a reversing startPlayAnimation, X pulls the baby out from under Y: clips and times go back, and animationHugNextReceiver becomes null while Y still expects to be the receiver.

Recording the settings at the moment of the change instead of in Start is the obvious first step, but alone it makes overlap worse. With X in force at 2, Y would record 2 every time, not just when it starts late. So the changers need to know about each other. I keep a static list of the ones in force, and beginChange looks there for one with the same hugBaby before it records anything. If it finds one, it copies that changer's originals and takes its place; if not, it reads the baby directly. With the numbers above, X records 1, Y inherits 1 from X, and Y's ending writes 1.

I considered asking the baby who is in charge, since animationHugNextReceiver is set to the changer's gameObject. I prefer not to read it: it exists to route a message, something else may set it, and two changers on one object would look the same. A dictionary keyed by the baby would also work, but it fails on a null key when hugBaby is not assigned, and the list stays very short, so a plain search costs next to nothing.

Playing the same changer twice needs care. On the second call the baby already holds this component's values, so recording again would lose the real originals. beginChange returns early when the one it finds is itself, and startPlayAnimation then carries on, applying the values and reinitializing as it does today. The component joins the list only after the originals are stored, so a failure while reading the baby does not leave it registered with empty data.

For the end, membership of the list is the whole test. ending removes the component and stops if it was not there. This covers the changer that has been replaced, the one never played, and a second finish after the first. The last two do cause a visible difference: today such a call reinitializes the baby, and now it does nothing. I think that is right, because a changer that is not in force has nothing to give back. hugTerminated needs no change of its own, since it goes through ending.

A static list also has to be cleaned when objects go away, otherwise it would hold destroyed components across scenes. OnDestroy therefore takes the component out, and if it was in force and the baby still exists, it restores the originals. Merely forgetting the entry would be worse than useless, because the next changer would record the leftover values as normal. I do not call reinitialize there: destruction may be part of a scene closing, and that method probably touches other objects that are already on their way out. The fields are right for the next time the baby is initialized.

To share the restoring lines between the normal end and destruction, they move into restoreOriginalParameters, which leaves the reinitialize call to ending. animationToGoBack and animationHugNextReceiver still go back to null there, as they do now; I keep that convention rather than starting to record them. Start goes away altogether because its copying becomes saveOriginalParameters. A subclass calling it would have to be adapted; I know of none, but it is worth a quick search.

A play mode test should pin down the overlap first: baby at 1, X at 2, Y at 5, play X, play Y, finish X, and check that the baby still has 5 and Y's object as receiver; then finish Y and expect 1. A second case activates Y's object only while X is in force and expects 1 again at the end. Others worth having are playing X twice before finishing, finishing a changer that was never played, which must not reinitialize the baby, and destroying X while it is in force, after which the baby's fields should read as they did at the beginning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -7,7 +8,10 @@
 
 public class ChangeHugBabyParameters : MonoBehaviour
 {
-	// Parameters set in Start
+	// Changers in vigore: al massimo uno per ogni HugBaby
+	protected static readonly List<ChangeHugBabyParameters>	activeChangers = new List<ChangeHugBabyParameters> ();
+
+	// Parameters set when the change begins (see beginChange)
 	protected AnimationClip	originalFirstClip;
 	protected AnimationClip	originalSecondClip;
 	protected AnimationClip	originalFirstClipReverse;
@@ -38,8 +42,27 @@
 
 	public bool			endingWithHugTermination;							// True se clienzio quando ricevo anch'io un HugTermination
 
-	//--- Start ---------
-	protected void Start ()
+	//--- beginChange ----
+	// Divento il changer in vigore. Se un altro lo è già per la stessa bambina, eredito i suoi valori originali
+	protected void	beginChange ()
+	{
+		ChangeHugBabyParameters	active = activeChangers.Find (changer => changer.hugBaby == hugBaby);
+		if (active == this)
+			return;			// La bambina ha già i miei parametri: gli originali sono già salvati
+
+		if (active != null)
+		{
+			takeOverOriginalParameters (active);
+			activeChangers.Remove (active);
+		}
+		else
+			saveOriginalParameters ();
+
+		activeChangers.Add (this);
+	}
+
+	//--- saveOriginalParameters ----
+	protected void	saveOriginalParameters ()
 	{
 		originalFirstClip = hugBaby.firstClip;
 		originalSecondClip = hugBaby.secondClip;
@@ -52,6 +75,20 @@
 		originalReenablingDisable = hugBaby.reenablingDisable;
 	}
 
+	//--- takeOverOriginalParameters ----
+	protected void	takeOverOriginalParameters (ChangeHugBabyParameters previous)
+	{
+		originalFirstClip = previous.originalFirstClip;
+		originalSecondClip = previous.originalSecondClip;
+		originalFirstClipReverse = previous.originalFirstClipReverse;
+		originalSecondClipReverse = previous.originalSecondClipReverse;
+		originalDisplacementVector = previous.originalDisplacementVector;
+		originalReference = previous.originalReference;
+		originalAnimation1Time = previous.originalAnimation1Time;
+		originalAnimation2Time = previous.originalAnimation2Time;
+		originalReenablingDisable = previous.originalReenablingDisable;
+	}
+
 	//--- startPlayAnimation --
 	// Avvio bambina con i nuovi paramteri
 	protected void	startPlayAnimation (bool reversing)	// Se True sto riavviando la bimba al contrario, quindi termino l'animazione
@@ -60,6 +97,8 @@
 			ending ();
 		else
 		{
+			beginChange ();
+
 			hugBaby.firstClip = firstClip;
 			hugBaby.secondClip = secondClip;
 			hugBaby.firstClipReverse = firstClipReverse;
@@ -88,7 +127,18 @@
 	}
 
 	//--- ending ---------
+	// Solo il changer in vigore può rimettere a posto la bambina
 	protected void	ending ()
+	{
+		if (!activeChangers.Remove (this))
+			return;
+
+		restoreOriginalParameters ();
+		hugBaby.reinitialize ();
+	}
+
+	//--- restoreOriginalParameters ----
+	protected void	restoreOriginalParameters ()
 	{
 		hugBaby.firstClip = originalFirstClip;
 		hugBaby.secondClip = originalSecondClip;
@@ -101,7 +151,14 @@
 		hugBaby.animation1Time = originalAnimation1Time;
 		hugBaby.animation2Time = originalAnimation2Time;
 		hugBaby.reenablingDisable = originalReenablingDisable;
+	}
 
-		hugBaby.reinitialize ();
+	//--- OnDestroy ----
+	// Se vengo distrutto mentre sono in vigore, la bambina non deve restare con i miei parametri.
+	// Niente reinitialize: la scena potrebbe essere in chiusura
+	protected void	OnDestroy ()
+	{
+		if (activeChangers.Remove (this) && hugBaby != null)
+			restoreOriginalParameters ();
 	}
 }
